The announcement banner keeps its queue as two separate lists, one of texts and one of award flags, which must be kept in step by hand at every point where the queue changes. Adding, inserting, trimming, dequeuing and clearing are each written twice, the overflow trim is copied in both add methods, and the display code guards against the lists disagreeing. Rework the queue so that each announcement is a single entry that carries its own style. What is shown, its order and its colour must stay the same for both add methods.

The banner's queue lives in two private lists. saveLedMessageText holds the strings and setLedMessage holds a bool per string, where true marks an award that is drawn yellow. A Korean comment above them says the two lists must always match in structure. Nothing enforces that. Each list operation is written twice, once per list, and the reader has to check by eye that both halves use the same index.

That pairing runs all through the file. AddLedMessageText adds a text and a false flag in the same loop. AddAwardMessage inserts at index 1 or appends, on both lists. Both add methods then contain the same overflow block: when the text count passes 15 it calls RemoveAt(1) through RemoveAt(5) on the texts and again on the flags. State 3 removes index 0 from both. State 5 clears both. So the same ten-line trim appears twice, and the "keep them parallel" rule has to hold in about half a dozen places.

The state machine also shows that the code does not trust the pairing. When state 2 picks a colour for a new head, it checks setLedMessage.Count > 0 before reading setLedMessage[0], although the enclosing branch has already found saveLedMessageText non-empty. State 3 switches to state 5 when setLedMessage is empty, but before dequeuing it tests that both counts are positive. State 0 looks only at saveLedMessageText. These mixed checks are what a split structure tends to produce. If a later change adds a text without a flag, the head's colour comes from the wrong entry, or a RemoveAt throws on the shorter list.

I want one list whose entries each hold the text and the award flag together. A small private nested class with the string, the bool and a read-only colour property is enough. The colour property puts the yellow-or-white rule in one place instead of an if/else inside state 2. It returns Color.yellow for an award and Color.white otherwise, which is the same mapping the state-2 branch uses now.

I considered two other shapes. A Dictionary keyed by text loses order and breaks on duplicate announcements, which the current lists allow. A Queue<T> fits dequeuing, but AddAwardMessage inserts at index 1 and the trim removes from the middle, and Queue supports neither. A List of entries keeps every index the code relies on today: 0 for the head that may be on screen, 1 for the next slot, and the trim positions.

The trim moves into its own private method, called at the end of both add methods. The threshold becomes a named constant of 15, and the method returns early while the count is at or below it, which matches the present "greater than 15" condition. The five removals become a loop over i from 1 to 5 calling RemoveAt(i), the same sequence of indices as now. The comment about shifting indices moves with the method, because it still holds: each removal shifts the later entries, so the original indices 1, 3, 5, 7 and 9 are dropped and the head at 0 survives.

Example with an empty queue and sixteen strings A0 to A15 passed to AddLedMessageText. Today both lists reach 16, the texts are trimmed to A0, A2, A4, A6, A8, A10 through A15, and the flags are trimmed the same way, giving eleven pairs. With the single list, sixteen non-award entries are added, the trim runs once, and the same eleven entries remain in the same order, each still flagged false.

Example with the queue holding A (on screen) and B when AddAwardMessage("W") is called. Today the texts become A, W, B and the flags false, true, false. With the new list the entries become A, W(award), B. When A slides out in state 3 and W becomes head in state 2, its colour property returns yellow, as the current branch does. If the queue is empty, the award is appended at index 0 and is drawn yellow in both versions.

Neither add method changes its public signature or its other effects. AddLedMessageText(string[]) and AddAwardMessage(string) both still set LedMsgState to 1 first, so restarting from state 6 works as before. The caller that looks up the marquee background and passes a string array, and the caller that passes one award string, compile unchanged and see the same behaviour. The public fields RunSpeed, FadeInOutSpeed, LedMessageText, textDeltaTime and textDeltaTimeorigin are untouched, so inspector-serialised values stay valid. The private lists are not serialised or used anywhere else, so their names are free to change.

Each place in the state machine becomes a single check on the new list. State 0 tests that the list is non-empty or the text is not empty. State 2 goes to state 5 when the list is empty. Otherwise, when the label is empty, it reads the head entry once and takes both the text and the colour from it. The width estimate stays as it is. The colour is still set through transform.FindChild("LedMessageText"), because routing it through the LedMessageText field is a separate question. State 3 uses the list's count for the switch to state 5 and for the dequeue guard, then removes index 0 once. State 5 clears the one list every frame while fading out, as now.

The edge cases mostly get simpler. The head lookup in state 2 can no longer hit an index that exists in one list and not the other. Two state-3 cases collapse into one: today a state-3 frame with texts but no flags would switch to state 5, and one with flags but no texts would slide forever without dequeuing. Neither can happen with correct callers now, and neither can be expressed at all with a single list. A null string inside the array is stored and shown exactly as before, because the entry just carries it. A large batch still trims only five entries per call, as the current code does. I leave that limit alone because changing it would change what users see.

Several comments have to follow the code. The Korean note that the two lists must match is removed, because there is no longer a pair to match. The summary on the flag list moves onto the entry's award field. The Korean comment in state 2 about choosing the text colour is replaced by one saying the head entry supplies its own colour. The comment in AddAwardMessage about inserting after the current message still holds and stays in place.

Tests should fix the observable order and colours, not the internals. Adding sixteen plain messages to an empty banner should leave eleven, with the original indices 0, 2, 4, 6, 8 and 10 to 15. An award added while one message is showing should play next and turn the label yellow, and the following plain message should turn it white again. An award added to an empty queue should show first, in yellow. A second batch added while state 5 is fading should restart from state 1 with only the new batch queued, since state 5 has already cleared the list.

The file remains a MonoBehaviour with the same Update driver and the same state numbers. The nested class needs only UnityEngine's Color, which is already imported, and the list of entries needs System.Collections.Generic's List. The colour property uses a plain get accessor instead of newer syntax, so it builds on the older C# level this Unity code probably targets, given its use of FindChild.

@@ -18,13 +18,36 @@
 	/// </summary>
 	int LedMsgState = 0;
 
-	//아래 두개리스트는 꼭 구조를 맞춰야함
-	List<string> saveLedMessageText = new List<string>();
-	/// <summary>
-	/// These are parallel flags; true marks an award message, which is drawn yellow instead of
-	/// white.
-	/// </summary>
-	List<bool> setLedMessage = new List<bool>();
+	/// <summary>
+	/// One queued announcement. The text and its award flag travel together, so the queue can
+	/// never hold a text without its matching style.
+	/// </summary>
+	class LedEntry {
+		public string Text;
+		/// <summary>
+		/// True marks an award message, which is drawn yellow instead of white.
+		/// </summary>
+		public bool IsAward;
+
+		public LedEntry(string text, bool isAward) {
+			Text = text;
+			IsAward = isAward;
+		}
+
+		public Color TextColor {
+			get { return IsAward ? Color.yellow : Color.white; }
+		}
+	}
+
+	/// <summary>
+	/// Queued announcements in display order; index 0 is the head, which may be on screen.
+	/// </summary>
+	List<LedEntry> ledQueue = new List<LedEntry>();
+
+	/// <summary>
+	/// Once the queue holds more than this many entries, it is trimmed.
+	/// </summary>
+	const int MaxQueuedMessages = 15;
 
 	public float RunSpeed = 1;
 	public float FadeInOutSpeed = 1;
@@ -62,49 +85,33 @@
 		LedMsgState = 1;
 		//보낸 메세지 크기만큼 리스트에 추가해 준다.
 		for (int i = 0; i < Message.Length; i++) {
-			saveLedMessageText.Add(Message[i]);
-			setLedMessage.Add(false);
-		}
-		// Each removal shifts later items, so these calls drop original indices 1, 3, 5, 7 and 9.
-		// With 16 items, 11 remain, and the head at index 0, which may be on screen, is kept.
-		if (saveLedMessageText.Count > 15) {
-			saveLedMessageText.RemoveAt(1);
-			saveLedMessageText.RemoveAt(2);
-			saveLedMessageText.RemoveAt(3);
-			saveLedMessageText.RemoveAt(4);
-			saveLedMessageText.RemoveAt(5);
-			
-			setLedMessage.RemoveAt(1);
-			setLedMessage.RemoveAt(2);
-			setLedMessage.RemoveAt(3);
-			setLedMessage.RemoveAt(4);
-			setLedMessage.RemoveAt(5);
-		}
+			ledQueue.Add(new LedEntry(Message[i], false));
+		}
+		TrimLedQueue();
 	}
 	
+	// Each removal shifts later items, so these removals drop original indices 1, 3, 5, 7 and 9.
+	// With 16 items, 11 remain, and the head at index 0, which may be on screen, is kept.
+	void TrimLedQueue() {
+		if (ledQueue.Count <= MaxQueuedMessages) {
+			return;
+		}
+		for (int i = 1; i <= 5; i++) {
+			ledQueue.RemoveAt(i);
+		}
+	}
+
 	public void AddAwardMessage(string Message) {
 		LedMsgState = 1;
-		if (saveLedMessageText.Count > 0) {
+		LedEntry award = new LedEntry(Message, true);
+		if (ledQueue.Count > 0) {
 			// Inserting at index 1 puts the award right after the message currently shown, so it
 			// plays next.
-			saveLedMessageText.Insert(1, Message);
-			setLedMessage.Insert(1, true);
+			ledQueue.Insert(1, award);
 		} else {
-			saveLedMessageText.Add(Message);
-			setLedMessage.Add(true);
-		}
-		if (saveLedMessageText.Count > 15) {
-			saveLedMessageText.RemoveAt(1);
-			saveLedMessageText.RemoveAt(2);
-			saveLedMessageText.RemoveAt(3);
-			saveLedMessageText.RemoveAt(4);
-			saveLedMessageText.RemoveAt(5);
-			setLedMessage.RemoveAt(1);
-			setLedMessage.RemoveAt(2);
-			setLedMessage.RemoveAt(3);
-			setLedMessage.RemoveAt(4);
-			setLedMessage.RemoveAt(5);
-		}
+			ledQueue.Add(award);
+		}
+		TrimLedQueue();
 	
 	}
 
@@ -116,7 +123,7 @@
 				this.gameObject.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 			}
 			
-			if (saveLedMessageText.Count != 0 || LedMessageText.text != string.Empty) {
+			if (ledQueue.Count != 0 || LedMessageText.text != string.Empty) {
 				LedMsgState = 1;
 			}
 			
@@ -132,22 +139,19 @@
 
 			break;
 		case 2:
-			if (saveLedMessageText.Count == 0) {
+			if (ledQueue.Count == 0) {
 				LedMsgState = 5;
 			} else {
 				if (LedMessageText.text == string.Empty) {
-					LedMessageText.text = saveLedMessageText[0];
+					LedEntry head = ledQueue[0];
+					LedMessageText.text = head.Text;
 					
 					// The width is estimated at 25 units per character, so a 20-character message
 					// gets a width of 500.
 					LedMessageText.rectTransform.sizeDelta = new Vector2(LedMessageText.text.Length * 25, LedMessageText.rectTransform.sizeDelta.y);
 					
-					//여기를 조건식으로 텍스트 색을 바꿔줘야함 대인배배치기 멘트.
-					if (setLedMessage.Count > 0 && !setLedMessage[0]) {
-						transform.FindChild("LedMessageText").GetComponent<Text>().color = Color.white;
-					} else {
-						transform.FindChild("LedMessageText").GetComponent<Text>().color = Color.yellow;
-					}
+					// The head entry carries its own style: award messages are yellow, others white.
+					transform.FindChild("LedMessageText").GetComponent<Text>().color = head.TextColor;
 				}
 				
 				// The text moves down RunSpeed units per second; once it reaches y ≤ 0, the hold
@@ -164,7 +168,7 @@
 			break;
 		case 3:
 			
-			if (setLedMessage.Count == 0) {
+			if (ledQueue.Count == 0) {
 				LedMsgState = 5;
 			} else {
 				// The text keeps moving past 0 until it reaches -51, which is fully below the
@@ -172,10 +176,9 @@
 				LedMessageText.rectTransform.anchoredPosition = new Vector2(LedMessageText.rectTransform.anchoredPosition.x, LedMessageText.rectTransform.anchoredPosition.y - Time.deltaTime * RunSpeed);
 				
 				if (LedMessageText.rectTransform.anchoredPosition.y <= -51) {
-					if (saveLedMessageText.Count > 0 && setLedMessage.Count > 0) {
+					if (ledQueue.Count > 0) {
 						LedMessageText.text = string.Empty;
-						saveLedMessageText.RemoveAt(0);
-						setLedMessage.RemoveAt(0);
+						ledQueue.RemoveAt(0);
 						
 						// Resetting the position and timer readies the next head message for state
 						// 2.
@@ -190,8 +193,7 @@
 		case 5:
 			// The queue is cleared every frame while the background fades out.
 			LedMessageText.rectTransform.anchoredPosition = new Vector2(LedMessageText.rectTransform.anchoredPosition.x, 50);
-			saveLedMessageText.Clear();	// 메시지 다 보임. 지움
-			setLedMessage.Clear();		// 메시지 다 보임. 지움.
+			ledQueue.Clear();	// 메시지 다 보임. 지움
 			
 			if (this.gameObject.GetComponent<Image>().color.a > 0) {
 				this.gameObject.GetComponent<Image>().color -= new Color(0.0f, 0, 0, Time.deltaTime * FadeInOutSpeed);
